The menu tests cover the sound and music toggles unevenly. The flip test checks that the music toggle's sprite comes back to On after the second tap, but not the sound toggle's. The dialogue-guard test only checks that the sound toggle's flag survives an ignored tap, not its sprite. Nothing checks that the music toggle ignores taps under a dialogue, or that a toggle responds again once the dialogue is closed. I want cases that pin each of these down, so a toggle that sticks or ignores the guard shows up in the tests.

The toggle tests build their objects with the Toggle helper, which gives each object an Animator, an AudioSource and a Sound component. The helper sets the renderer's sprite to a fresh On sprite and gives Off its own sprite. SoundAndMusicTogglesFlip taps music and sound twice. After the first pair of taps it checks both flags and both sprites. After the second pair it checks both flags and the music AudioSource, but it checks only the music sprite. A sound toggle that turns VolumeOn back on while leaving its Off sprite in place would pass today.

TogglesAndMoreGamesIgnoreTapsUnderADialogue sets AppController.isDialogue to true, taps the sound toggle, and for the toggle later asserts only that AppController.VolumeOn is still true. That catches a tap that flips the flag. It misses a tap that swaps the sprite without touching the flag. The renderer was given the On sprite by the helper, so after an ignored tap it must still be On.

Two things about the guard are not tested at all. First, the comment in that test names isDialogue as the guard "for the toggle". Only the sound toggle is ever tapped under it, so the music toggle could ignore the guard and stop the music behind a dialogue with no test failing. Both toggles are the same Sound component, so the guard probably covers both. A case for music is cheap and makes that explicit. Second, nothing shows that the guard lets go. A toggle that stayed dead after isDialogue went back to false would pass every current test, because no test taps a toggle after setting isDialogue back.

I could loosen the existing dialogue test and tap the sound toggle again after clearing isDialogue. That test also sets EscapeScript.isRatus for the More Games half, though, and I don't want the toggle's result to depend on whether Sound also looks at that flag. I keep that test as it is, with one added sprite assertion. The two new situations go into their own tests, each starting from a clean scene.

Each addition is small. In the flip test I add one assertion after the music sprite check: the sound renderer's sprite is the sound component's On again. In the dialogue test I assert, next to the VolumeOn check, that the sound sprite is still On. The first new test, MusicToggleIgnoresTapsUnderADialogue, builds a music toggle with on set to 1 and runs one Player.Frame, the same setup the flip test uses to get the AudioSource playing. It then sets isDialogue, taps, and expects MusicOn still true, the AudioSource still playing and the sprite still On. The second new test, SoundToggleAnswersAgainOnceTheDialogueCloses, builds a sound toggle and runs a frame. It taps once under isDialogue and expects VolumeOn true. It then clears isDialogue, taps again, and expects VolumeOn false with the Off sprite.

To make the expected values concrete: in the flip test, after the second pair of taps VolumeOn is true, and the new line demands that the sound renderer's sprite be the same object as sound.GetComponent<Sound>().On. Today it could still be Off and the test would pass. In the new sound test, the first tap under the dialogue leaves VolumeOn at true, as the existing dialogue test already expects. The second tap, with isDialogue false, must give VolumeOn false and the Off sprite, the same result the flip test gets from its first tap on sound.

On edge cases: the scene base class probably resets AppController's statics between tests, since the existing tests rely on VolumeOn and MusicOn starting at true and isDialogue starting at false. My tests rely on that in the same way and set isDialogue explicitly before each tap whose outcome depends on it. I add a Player.Frame to the new sound test to match the flip test's setup. That way the component has certainly started before the first tap, and the assertions don't depend on when the stub runs Start.

Nothing outside this test class changes. The Toggle helper, the Escape helper and every existing assertion stay as they are; the changes only add checks. The new tests use only Toggle, Tap, Player.Frame and the AppController statics and component lookups the file already uses. They use no new log lines, so they don't depend on any stub's log format.

@@ -178,6 +178,22 @@
 		Assert.True (AppController.VolumeOn);
 		Assert.True (music.GetComponent<AudioSource> ().isPlaying);
 		Assert.Same (music.GetComponent<Sound> ().On, music.GetComponent<SpriteRenderer> ().sprite);
+		Assert.Same (sound.GetComponent<Sound> ().On, sound.GetComponent<SpriteRenderer> ().sprite);
+	}
+
+	[Fact]
+	public void MusicToggleIgnoresTapsUnderADialogue ()
+	{
+		GameObject music = Toggle ("music", 0, 1);
+		Player.Frame ();
+		// The isDialogue guard that holds the sound toggle must hold the music toggle too: the
+		// music keeps playing and the sprite still shows On.
+		AppController.isDialogue = true;
+		Tap (music);
+
+		Assert.True (AppController.MusicOn);
+		Assert.True (music.GetComponent<AudioSource> ().isPlaying);
+		Assert.Same (music.GetComponent<Sound> ().On, music.GetComponent<SpriteRenderer> ().sprite);
 	}
 
 	[Fact]
@@ -196,6 +212,7 @@
 		Tap (moreGames);
 
 		Assert.True (AppController.VolumeOn);
+		Assert.Same (sound.GetComponent<Sound> ().On, sound.GetComponent<SpriteRenderer> ().sprite);
 		Assert.DoesNotContain ("OpenURL", Log);
 	}
 
@@ -308,4 +325,20 @@
 		Assert.Contains ("Quit", Log);
 		Assert.DoesNotContain ("playClickSound", Log);
 	}
+
+	[Fact]
+	public void SoundToggleAnswersAgainOnceTheDialogueCloses ()
+	{
+		GameObject sound = Toggle ("sound", 0, 0);
+		Player.Frame ();
+		AppController.isDialogue = true;
+		Tap (sound);
+		Assert.True (AppController.VolumeOn);
+
+		// Closing the dialogue clears isDialogue, and the next tap must flip the toggle as usual.
+		AppController.isDialogue = false;
+		Tap (sound);
+		Assert.False (AppController.VolumeOn);
+		Assert.Same (sound.GetComponent<Sound> ().Off, sound.GetComponent<SpriteRenderer> ().sprite);
+	}
 }
